Test bodies run in a fresh context can't be async: the call doesn't wait for a body that returns a task, so the test passes whatever happens after its first await. Async bodies should run to completion and fail the test when they throw; synchronous ones should behave as now.

`Call` finds the method by name, invokes it through reflection and drops whatever `Invoke` returns. For a void method that is fine, since everything has happened by then. For an `async Task` method, `Invoke` comes back at the first incomplete await with a task that nobody looks at. Exceptions don't surface either: an async method stores them in its task, even those thrown before any await, so the `TargetInvocationException` handler has nothing to catch. Tests opening with `if (Isolated.Enter(this)) return;` probably take the same path, so an async one would go green without checking anything.

Take a body that does `await Task.Delay(50)` and then `Assert.Equal(1, 2)`. At present `Invoke` returns an unfinished task and `Call` carries on as if the body were done. With the wait in place, `Call` blocks until the delay is over and the assertion exception comes out of `GetResult()` with its own type. A void method such as the ads tests' `Start`, called with a directory and `false`, still gets a direct `Invoke` with those two arguments on the calling thread.

Making `Call` return a task would push the wait onto every caller, and those callers use it as a plain statement, so I wait inside. Simply blocking on the returned task is risky: if the test runner installs a synchronization context, the continuations are posted to it, and it may have no free thread while this one is blocked. Starting the body through `Task.Run` gives it a pool thread with no such context. An async body can't count on staying on one thread across awaits anyway. I decide by the declared return type, so synchronous bodies never change thread.

`Task<T>` derives from `Task` and is covered; `ValueTask` and `async void` are not, and still go through the plain `Invoke`. A body that installs a context of its own and never pumps it would now hang instead of passing silently, which I accept. I still have to check that no existing method run this way already returns a task, because it would now be awaited. A test should pin down that an exception thrown after an await reaches the caller of `Call` with its original type, and that code after the await has run by the time `Call` returns.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// Runs an instance method of the test's class, with arguments, in a fresh context of its own: e.g. a second
         /// start of the game on the save folder of the first.
+        /// A method that returns a Task is waited for, and its exception is thrown here.
         /// </summary>
         public static void Call(object test, string method, params object[] args)
         {
@@ -46,8 +48,18 @@
                 var instance = Activator.CreateInstance(type);
                 try
                 {
-                    type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Invoke(instance, args.Length == 0 ? null : args);
+                    var body = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    var values = args.Length == 0 ? null : args;
+                    if (typeof(Task).IsAssignableFrom(body.ReturnType))
+                    {
+                        // On a pool thread: this thread blocks until the end, so the body must not need
+                        // the synchronization context of the test runner to continue after an await.
+                        Task.Run(() => (Task)body.Invoke(instance, values)).GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        body.Invoke(instance, values);
+                    }
                 }
                 catch (TargetInvocationException ex)
                 {
